Themes used in right-to-left windows need the left and right alignments of background images and borders swapped. The alignment enums are tied to fixed edges and offer no way to get the opposite-edge value, so each drawing routine must work it out alone. Provide one shared way to do this for both enums. Existing enum members, their values and current drawing must stay unchanged.

AlignHorzEnum and Alignment only name positions. Near in AlignHorzEnum means the left boundary and Far means the right one, and for a horizontal Alignment the same pair means left and right. These are physical edges, not reading-order edges, so neither enum adapts when a layout runs from right to left. Nothing next to either enum turns a value into its counterpart. A drawing routine that wants a mirrored result therefore has to write the swap itself, and it also has to decide what General and NotSet should become.

I want that decision to sit beside each enum, as a small static class with one Mirror method. Adding members such as a right-to-left Near would be worse, because any switch over these enums would then meet values it does not know. Redefining Near as the leading edge would silently move images and borders that are placed correctly today. A separate method changes nothing until a caller asks for it. I use plain static methods rather than extension methods, so the file needs no newer compiler or framework reference than it probably has now.

The members that are neither Near nor Far need the most care. General starts at the left edge, so its mirror image is Far. This means mirroring AlignHorzEnum twice does not always return the starting value, because General becomes Far and then Near. That is acceptable, since Near also sits at the left edge, but callers should mirror the theme's value once and not store the result back. Center and Justify are symmetrical and pass through. In Alignment, NotSet also passes through: it says that no alignment was specified, so whoever supplies the fallback still has to see it. Center and Spread are symmetrical too. Any undefined number cast to either enum comes back as it was, with no exception.

Today a routine that holds AlignHorzEnum.Near for a right-to-left window has only that left-edge value to work with. With the new method, AlignHorzMirror.Mirror gives Far for Near, Far for General, Near for Far and Justify for Justify. On the border side, AlignmentMirror.Mirror gives Near for Far and NotSet for NotSet. Alignment also serves vertical positions, where Near is the top, so its method must only be called for horizontal alignments. The comment on it has to say so, because the type cannot enforce it.

A test should run every member of both enums through its method, and should pin General to Far and NotSet to NotSet, as those two are the easiest to get wrong later. It should also check that mirroring Near and Far twice restores them. The drawing code still has to call these methods where it knows the window is right-to-left, and that remains to be done separately. Until then, themes draw exactly as they do now.

@@ -30,6 +30,22 @@
 		/// The object is stretched evenly left and right to fill its bounding rectangle. (Not available for borders.)
 		/// </summary>
 		Justify
+	}
+
+	/// <summary>
+	/// Flips the horizontal alignment of a background image for right-to-left layouts.
+	/// </summary>
+	internal static class AlignHorzMirror
+	{
+		/// <summary>
+		/// Swaps the left (Near) and right (Far) edges. General starts at the left edge, so it becomes Far.
+		/// </summary>
+		internal static AlignHorzEnum Mirror(AlignHorzEnum align)
+		{
+			if (align == AlignHorzEnum.General || align == AlignHorzEnum.Near)
+				return AlignHorzEnum.Far;
+			return align == AlignHorzEnum.Far ? AlignHorzEnum.Near : align;
+		}
 	}
 
 	/// <summary>
@@ -143,5 +159,22 @@
 		/// </summary>
 		Spread
 	}
+
+	/// <summary>
+	/// Flips a horizontal <see cref="Alignment"/> for right-to-left layouts.
+	/// </summary>
+	internal static class AlignmentMirror
+	{
+		/// <summary>
+		/// Swaps the left (Near) and right (Far) edges; NotSet is kept.
+		/// Do not use it for vertical alignments, where Near is the top and Far is the bottom.
+		/// </summary>
+		internal static Alignment Mirror(Alignment align)
+		{
+			if (align == Alignment.Near)
+				return Alignment.Far;
+			return align == Alignment.Far ? Alignment.Near : align;
+		}
+	}
 	#endregion
 }
